StandaloneLayerAssigner turns backward edges around while it is still walking the graph's own edge collection. Which edges end up turned and recorded therefore depends on how that collection behaves when an edge is rewired mid-walk. We want the set of backward edges settled before the graph is touched, so each one is turned exactly once and recorded in the order the graph gave them. The layering method should also be easier to follow, with the preparation of the layout context and the edge turning standing apart, and no enumerator left undisposed. Signatures, layer indices and the returned count stay as they are.

The method d7Sc does four things in one body. It builds a temporary layout context, runs the wrapped assigner on it, copies each layer's position into layerIndexDP, and then, when reverseEdges is true, turns around the edges that point from a later layer to an earlier one. The first three are harmless in their order. The fourth has a hazard, and the length of the method makes it easy to overlook.

The hazard is in the walk over graph.Edges. An enumerator is taken from the graph, and inside the same loop graph.ChangeEdge is called on the edge just fetched, with its source and target exchanged. So the graph is altered while its own edges are being enumerated. Nothing in the loop protects it from that. It relies on the enumerator surviving the change and still reaching every edge that has not been looked at.

Three outcomes are conceivable. The collection may leave the edge in place, and all is well. It may refuse to go on after a change and throw, as many standard collections do. Or it may unlink the edge and put it back elsewhere, in which case the walk can meet that edge twice or miss the ones behind it. The callers in the program run this with reversal switched on and probably work, so I assume the first case holds in practice, but that still has to be checked in the graph class. I would rather not have the result rest on it.

A concrete graph helps. Say A is in layer 0, B in layer 1 and C in layer 2, and graph.Edges gives A to B, then C to A, then C to B. Under the present code the first edge compares 0 > 1 and is kept. The second compares 2 > 0, so it is turned to A to C and added to edgesToReverse. Only then does the walk move on, now over a changed graph. If it reaches C to B, the test 2 > 1 holds, that edge becomes B to C, and the list has two entries. If turning the second edge moved it to the end of the collection and the walk followed it there, C to B would be missed, and one edge would still point backwards.

With the approach I have in mind, the same graph is read completely first. The comparisons 0 > 1, 2 > 0 and 2 > 1 are all made against an untouched graph, giving a local list of C to A and C to B. Then both are turned and recorded in that order. The outcome is the good one from above, and it no longer depends on how the edge collection reacts to ChangeEdge.

Splitting the decision from the change is safe because the decision does not depend on earlier changes. The test compares layer indices of an edge's two ends, and turning some other edge alters neither those ends nor the indices in layerIndexDP. Deciding everything up front therefore selects the same edges that a complete interleaved walk would select. If the present walk already visits every edge, callers get the same edges in the same order.

There are other ways to do this. I could copy all of graph.Edges into a list and keep the single loop, which is shorter but copies every edge when usually only a few point backwards. I could also fill edgesToReverse first and then walk it to turn the edges. That makes the caller's list briefly claim edges that are not turned yet, whereas today each edge is added right after its ChangeEdge call. A local List of backward edges keeps that pairing, and System.Collections.Generic is already there for the enumerators.

The edge cases follow from the strict comparison, which I keep. An edge inside one layer, for instance 1 > 1, is left alone, and so is a self-loop, since both ends have the same index. With no backward edges the local list is empty and edgesToReverse ends up cleared and empty. With reverseEdges false, neither the graph nor the caller's list is touched. Clearing stays in d7Sc, directly under the condition, so the existing remark about when the list is cleared remains true beside it.

While I am there, the enumerators deserve attention. All three loops fetch an IEnumerator by hand and call MoveNext, and none of them ever disposes it. For simple collections that probably costs nothing, but foreach does it properly and says the same thing in fewer words. The loop that writes layer indices stays where it is, because the index i is the point of it; only its inner walk over the layer's nodes becomes a foreach.

The context setup moves into a private static method of its own. It creates the two mappers and the context with an empty layer list, then gives every node a new RegularNodeContext with the same four arguments as now. I keep the context constructed before the nodes are seeded, as today, so nothing depends on whether the constructor reads the mappers. The explanation of why nodes need a context belongs with that method, and the summary of d7Sc can describe what a caller cares about: the count, the turned edges and their order.

What callers see stays compatible. The signature of d7Sc and its default for reverseEdges do not change, and the returned value is still layoutContext.Layers.Count. ConstraintIncrementalLayerAssigner calls d7Sc with reversal on, and GroupAwareLayerReassigner constructs the class around another assigner; both compile as before. The new helpers are private, so nothing else can come to rely on them.

A test should use a stub assigner that places A, B and C in three layers, with the three edges above. It should check a return value of 3, indices 0, 1 and 2, edgesToReverse holding exactly the second and third edge in that order, and no edge left with a source index above its target index. Two backward edges in succession matter, because a single one would not reveal a skipped neighbour. A second case with reverseEdges false and a list that already has an entry should find that entry and every edge direction intact.

@@ -2,7 +2,8 @@
  * Runs a hierarchical ILayerAssigner on its own, behind the IGraphLayerAssigner interface. It
  * builds a temporary layout context and seeds it with a fresh node context per node. After running
  * the assigner, it writes each node's layer position into layerIndexDP and, if asked, turns around
- * edges that point from a later layer to an earlier one, recording them in edgesToReverse.
+ * edges that point from a later layer to an earlier one, recording them in edgesToReverse. The
+ * edges to turn are all picked before the first of them is turned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,13 @@
         }
 
         /// <summary>
-        /// Returns the number of layers. Each node gets a fresh RegularNodeContext context first, because the
-        /// assigner reads node contexts from the layout context.
+        /// Returns the number of layers. If reverseEdges is set, every edge from a later layer to an
+        /// earlier one is turned around and listed in edgesToReverse, in the order in which the graph
+        /// gave the edges before any of them was turned.
         /// </summary>
         public int d7Sc(LayoutGraph graph, IMapper<Node, int> layerIndexDP, YList<Edge> edgesToReverse, bool reverseEdges = true)
         {
-            IMapper<Node, HierarchicalLayoutNodeContext> nodeContextDP = zaldaNia.Utils.Mappers.CreateMapper<Node, HierarchicalLayoutNodeContext>();
-            IMapper<Edge, HierarchicalLayoutEdgeContext> edgeContextDP = zaldaNia.Utils.Mappers.CreateMapper<Edge, HierarchicalLayoutEdgeContext>();
-            HierarchicalLayoutContext layoutContext = new HierarchicalLayoutContext(nodeContextDP, edgeContextDP, new YList<HierarchicalLayoutLayer>());
-
-            IEnumerator<Node> enumerator = graph.Nodes.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var node = enumerator.Current;
-                var hierarchicalLayoutNodeContext = new RegularNodeContext(null, null, IncrementalNodeHint.None, default(InsetsD?));
-                nodeContextDP[node] = hierarchicalLayoutNodeContext;
-            }
+            HierarchicalLayoutContext layoutContext = CreateLayoutContext(graph);
 
             assigner.AssignLayers(graph, layoutContext);
 
@@ -51,11 +43,9 @@
             // 0.
             for (int i = 0; i < layoutContext.Layers.Count; i++)
             {
-                IEnumerator<Node> enumerator2 = layoutContext.Layers[i].Nodes.GetEnumerator();
-                while (enumerator2.MoveNext())
+                foreach (Node node in layoutContext.Layers[i].Nodes)
                 {
-                    Node node2 = enumerator2.Current;
-                    layerIndexDP[node2] = i;
+                    layerIndexDP[node] = i;
                 }
             }
             // edgesToReverse is cleared only when reversing; otherwise the caller's list is left
@@ -63,23 +53,53 @@
             if (reverseEdges)
             {
                 edgesToReverse.Clear();
-                IEnumerator<Edge> enumerator3 = graph.Edges.GetEnumerator();
-                while (enumerator3.MoveNext())
+                ReverseBackwardEdges(graph, layerIndexDP, edgesToReverse);
+            }
+
+            return layoutContext.Layers.Count;
+        }
+
+        /// <summary>
+        /// Builds the temporary context with no layers yet. Each node gets a fresh RegularNodeContext,
+        /// because the assigner reads node contexts from the layout context.
+        /// </summary>
+        private static HierarchicalLayoutContext CreateLayoutContext(LayoutGraph graph)
+        {
+            IMapper<Node, HierarchicalLayoutNodeContext> nodeContextDP = zaldaNia.Utils.Mappers.CreateMapper<Node, HierarchicalLayoutNodeContext>();
+            IMapper<Edge, HierarchicalLayoutEdgeContext> edgeContextDP = zaldaNia.Utils.Mappers.CreateMapper<Edge, HierarchicalLayoutEdgeContext>();
+            HierarchicalLayoutContext layoutContext = new HierarchicalLayoutContext(nodeContextDP, edgeContextDP, new YList<HierarchicalLayoutLayer>());
+
+            foreach (Node node in graph.Nodes)
+            {
+                nodeContextDP[node] = new RegularNodeContext(null, null, IncrementalNodeHint.None, default(InsetsD?));
+            }
+            return layoutContext;
+        }
+
+        /// <summary>
+        /// Turns around every edge that points to an earlier layer and adds it to edgesToReverse.
+        /// </summary>
+        private static void ReverseBackwardEdges(LayoutGraph graph, IMapper<Node, int> layerIndexDP, YList<Edge> edgesToReverse)
+        {
+            // ChangeEdge alters the graph, so the walk over graph.Edges is finished before the
+            // first edge is turned.
+            List<Edge> backwardEdges = new List<Edge>();
+            foreach (Edge edge in graph.Edges)
+            {
+                // Edges within one layer, or pointing to a later layer, keep their direction.
+                if (layerIndexDP[edge.Source] > layerIndexDP[edge.Target])
                 {
-                    var edge = enumerator3.Current;
-                    // Edges within one layer, or pointing to a later layer, keep their direction.
-                    if (layerIndexDP[edge.Source] > layerIndexDP[edge.Target])
-                    {
-                        // ChangeEdge swaps source and target in the graph, and the edge is
-                        // recorded so the caller knows which edges now run against their input
-                        // direction.
-                        graph.ChangeEdge(edge, edge.Target, edge.Source, null, RelativePosition.After, null, RelativePosition.After);
-                        edgesToReverse.Add(edge);
-                    }
+                    backwardEdges.Add(edge);
                 }
             }
 
-            return layoutContext.Layers.Count;
+            // ChangeEdge swaps source and target in the graph, and the edge is recorded so the
+            // caller knows which edges now run against their input direction.
+            foreach (Edge edge in backwardEdges)
+            {
+                graph.ChangeEdge(edge, edge.Target, edge.Source, null, RelativePosition.After, null, RelativePosition.After);
+                edgesToReverse.Add(edge);
+            }
         }
 
         /// <summary>
